Within a goal, results whose costs share the same integer part collapse to the cheapest one. Where costs are small or close together, a caller gets a single route however many are allowed per goal. Let callers of SolverService set a DistinctCostStep, the cost width within which routes count as duplicates. Reject steps that are not positive and finite. Unset, results must stay as they are.

Inside each goal group the results are sorted by LastStateCost, passed through DistinctBy on the cost cast to int, and then cut to MaxResultsPerGoal. The cast fixes the resolution at one whole cost unit. That is reasonable when costs run into the hundreds, but the scale of a cost depends on the domain. When the alternatives for a goal all lie below 1, they share the key 0, so only the cheapest survives and raising MaxResultsPerGoal cannot bring the others back.

I want the resolution to be something the caller chooses, while the cheapest-first selection and the limit after it keep working as they do. Removing DistinctBy would fill the allowance with near-identical routes, which is what it guards against. A per-goal setting on the MPC configuration would sit naturally beside MaxResultsPerGoal, but that means changing a contract outside this class. A settable property on SolverService follows the way DomainExtension is already exposed. Code that holds only an interface probably will not reach it, which is acceptable for an optional setting.

The property is nullable and null by default, and in that case the key is still the int cast. I prefer this to a default step of 1, because truncation and flooring disagree on negative costs: -0.5 and 0.5 both truncate to 0 but floor to -1 and 0. With a step set, the key is the floor of cost divided by step, kept as a double so that a fine step on a large cost does not overflow an int. The call has to be written System.Math, since the BelviLix.AutoDesign.Math namespace would otherwise capture the short name.

Take one goal with costs 0.12, 0.47 and 0.81 and MaxResultsPerGoal of 3. Today all three keys are 0 and only 0.12 comes back. With a step of 0.25 the keys are 0, 1 and 3, so all three are returned in cost order. For 10.2 and 10.7, the present rule keeps 10.2; a step of 0.5 gives keys 20 and 21 and keeps both, while 10.4 would still fold into 10.2. If MaxResultsPerGoal is null the limit is 1, so the step makes no difference there.

Zero, negative, NaN or infinite steps would produce meaningless keys, so the setter rejects them with ArgumentOutOfRangeException instead of letting a later solve return odd results. Intervals are aligned to multiples of the step, so two close costs on either side of a boundary both stay, just as 9.9 and 10.1 do now. The comment describing the integer-part rule has to mention the new case. Tests should pin the unset behaviour with 10.2 and 10.7, the 0.25 example, the per-goal limit with a step set, and each rejected value, plus setting null again to restore the default.

@@ -34,6 +34,23 @@
 
         public IDomainExtension DomainExtension { get; set; }
         public IEngineDomainExtension EngineDomainExtension { get; }
+
+        private double? _distinctCostStep;
+
+        // Width of the cost interval within which results of one goal count as duplicates. Null
+        // (the default) compares the integer part of the cost instead. MaxResultsPerGoal still
+        // limits how many of the distinct results are returned.
+        public double? DistinctCostStep
+        {
+            get => _distinctCostStep;
+            set
+            {
+                if (value is double step && (step <= 0 || !double.IsFinite(step)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The distinct cost step must be a positive finite number.");
+
+                _distinctCostStep = value;
+            }
+        }
 
         public List<IRoutingResult> Solve(ISolverConfiguration conf)
         {
@@ -79,11 +96,15 @@
 
             // Goal groups are ordered by their cheapest result. Inside a group, results are sorted
             // by cost, and only the cheapest result is kept among costs with the same integer part
-            // (10.2 and 10.7 keep 10.2). At most MaxResultsPerGoal are taken, or 1 if it is null.
+            // (10.2 and 10.7 keep 10.2). If DistinctCostStep is set, the cheapest result is kept
+            // per interval of that width instead (a step of 0.5 keeps both 10.2 and 10.7).
+            // At most MaxResultsPerGoal are taken, or 1 if it is null.
             return limitedHistory.GroupBy(res => res.Goal)
                             .OrderBy(grp => grp.Min(res => (float)res.Cost.LastStateCost))
                             .SelectMany(grp => grp.OrderBy(res => (float)res.Cost.LastStateCost)
-                                            .DistinctBy(res => (int)res.Cost.LastStateCost)
+                                            .DistinctBy(res => DistinctCostStep is double step
+                                                ? System.Math.Floor((double)res.Cost.LastStateCost / step)
+                                                : (int)res.Cost.LastStateCost)
                                             .Take(mpcConf?.MaxResultsPerGoal ?? 1))
                             .ToList()
                             .Select(res => new RoutingResult
